The level requests its interstitial ad only once, when the scene starts. Opening the pause menu shows that ad, and nothing loads a new one. After one pause, the win screen and any later pause in the same level never show an ad. Even with no pause, only the first ad per scene load is ever possible.

After each interstitial is closed, the level should fetch a fresh one, so the next pause or the win screen has an ad ready. Otherwise pausing quietly uses up the only ad the level will get.

Right now `Start` builds one `InterstitialAd` from `adId1` and calls `loadinterstitial` once. Nothing else in the class creates or loads an ad. `showInterstitialAd` checks `myinterstitial.IsLoaded()` and calls `Show()` only if that returns true. The comment above that check already says the ad is requested only once, from Start. The ad is shown from two places: `pausegame` and the win branch in `Update`.

Once an interstitial has been shown, the SDK no longer reports it as loaded, so the second call does nothing. Take a player who pauses once, resumes and then clears the level. Today the pause shows the ad. When the last object tagged "level1player" disappears, `showInterstitialAd` finds `IsLoaded()` false and skips the ad. The coins, saves and win panel still happen, but no ad is shown. A second pause in the same run also shows nothing. Whichever call shows first gets the one ad, and every later call is a no-op until the scene is loaded again.

What I want is a new request each time an interstitial is closed. With this SDK an interstitial object is single-use, so reloading means destroying the old instance and building a new one for the same unit id. Calling `LoadAd` again on the consumed object is not enough. I will move the construction out of `Start` into a small method. It releases any previous instance, creates a new one, hooks its closed event and then calls the existing `loadinterstitial`. `Start` calls that method in place of its two lines, so the scene begins exactly as before.

The closed event is the right trigger, not the moment of showing. Requesting while the ad is still on screen would compete with it. Waiting for the next `pausegame` would be too late, because the ad would still be loading when the player wants it.

The closed callback may arrive off Unity's main thread, and creating ad objects or touching Unity state from there is unsafe. So the handler only sets a `volatile` bool. `Update` already runs every frame, and I will put the check at its top. If the flag is set, it clears the flag and builds the fresh interstitial. `Update` keeps running while `Time.timeScale` is 0, so closing the ad shown by `pausegame` still starts a reload while the pause panel is open. The reload does not change `Time.timeScale`, so the pause state is left alone. Handling it on the next frame costs nothing noticeable.

The event needs `EventArgs`, so the file needs `using System;` next to the existing `GoogleMobileAds.Api` import. `OnDestroy` should unsubscribe from the closed event before it calls `Destroy()` on the current instance. The new creation method does the same for the instance it replaces, so a dead object never keeps a handler pointing back at this behaviour. `OnDestroy` still destroys whatever instance is current, which now may be a later one than the one `Start` made.

The comment in `showInterstitialAd` becomes false, so I will rewrite it. It will say that a fresh ad is requested after each close, and that a replacement may still be loading right after an ad was shown, in which case nothing is displayed. That second half matters. If the player closes the pause ad and clears the level within a second or two, the win branch can still find `IsLoaded()` false and skip the ad. That is acceptable, because the `victories` guard means the coins and saves never depend on the ad.

There are a few edge cases. The win branch can close its ad and trigger one more reload after `victories` has become 1. That is harmless: the branch never runs again, and the next pause simply has an ad ready. A failed load is not retried, just as today. Retrying from a failure callback could loop quickly on a device with no network, and that is a separate decision. Restart and exit still load a new scene. `OnDestroy` then releases the current instance, and the next scene's `Start` builds its own.

Nothing public changes. `pausegame`, `resumegame`, `restartgame`, `exittomenu` and `showInterstitialAd` keep their names and signatures. The win flow in `Update` keeps its 100 coins, its slot-2 unlock and its single pass. The tests that build this level and expect a 100-coin reward and level 2 should still pass unchanged.

A useful test would fake the closed event and check two things. The ad reference held by the component should differ after the next `Update`, and a `showInterstitialAd` call after a simulated load should show again. A second test should pin down that the win reward is still granted exactly once when the replacement ad is not yet loaded at the moment of victory.

@@ -4,6 +4,7 @@
  * unlocks level slot 2 and saves, once per scene load. Pausing sets Time.timeScale to 0, and every
  * exit path sets it back to 1 before loading a scene.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     string adId1 = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
     InterstitialAd myinterstitial;
 
+    /// <summary>
+    /// Set when the current interstitial is closed. The ad callback may run off the main thread,
+    /// so Update swaps in a fresh interstitial when it sees this.
+    /// </summary>
+    volatile bool interstitialclosed = false;
+
 
 
 
@@ -40,13 +47,13 @@
     {
  
 
-        myinterstitial = new InterstitialAd(adId1);
-        loadinterstitial();
+        createinterstitial();
     }
 
     // Releases the interstitial when the scene that made it is unloaded.
     void OnDestroy()
     {
+        myinterstitial.OnAdClosed -= oninterstitialclosed;
         myinterstitial.Destroy();
     }
 
@@ -54,6 +61,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs even while paused (Time.timeScale 0), so an ad closed from the pause menu is
+        // replaced straight away.
+        if (interstitialclosed)
+        {
+            interstitialclosed = false;
+            createinterstitial();
+        }
+
         enemylefttext.text = "Enemy Left :" + GameObject.FindGameObjectsWithTag("level1player").Length;
         if (GameObject.FindGameObjectsWithTag("level1player").Length == 0 && victories == 0)
         {
@@ -125,6 +140,29 @@
 
 
 
+    // An interstitial can be shown only once, so every new ad gets its own instance; the previous
+    // one is released first.
+    void createinterstitial()
+    {
+        if (myinterstitial != null)
+        {
+            myinterstitial.OnAdClosed -= oninterstitialclosed;
+            myinterstitial.Destroy();
+        }
+
+        myinterstitial = new InterstitialAd(adId1);
+        myinterstitial.OnAdClosed += oninterstitialclosed;
+        loadinterstitial();
+    }
+
+
+    // Only raises the flag; Unity objects must not be touched from the ad callback.
+    void oninterstitialclosed(object sender, EventArgs args)
+    {
+        interstitialclosed = true;
+    }
+
+
     void loadinterstitial()
     {
 
@@ -141,8 +179,8 @@
     public void showInterstitialAd()
     {
 
-        // Shows nothing if the ad has not finished loading. Within this class the ad is requested
-        // only once, from Start.
+        // Shows nothing if the ad has not finished loading. A fresh ad is requested after each
+        // one is closed, so right after a previous ad was shown the replacement may still be loading.
         if (myinterstitial.IsLoaded())
         {
 
